Particles in this updater drift away from their key frames depending on the frame rate. When an update runs past the end of a key frame, colour, size and frame stop short of their target, the next key frame gets too much time, and the particle lives too long. Freshly emitted particles vanish if their leftover time exceeds the first key frame, and a key frame of zero length produces infinite values. Key frames should follow elapsed time exactly, even when one update spans several of them. Zero or negative lengths should take effect at once, looping emitters must never hang, and motion should stay as it is.

The trouble sits in how `Update` treats a particle whose `LifeTime` goes below zero. `ProcessLifeTime` subtracts the whole frame time, and if the result is negative the particle is not stepped at all for that key frame. `NextKeyFrame` then overwrites `LifeTime`, `timeInSeconds` is added back, and the loop revisits the same index, so the particle gets a full step under the new deltas. Two pieces of information are lost on the way: how much of the old key frame was still to be played, and how far the update ran past its end.

An example shows the effect. Take alpha going from 0 to 1 over 0.1 s and then back to 0 over another 0.1 s, with no variance, a mask of 1 and an update every 0.03 s. After three updates alpha is about 0.9 and `LifeTime` is about 0.01. The fourth update makes `LifeTime` negative, so the new delta is computed from 0.9, which gives about -9 per second, and the full 0.03 s step leaves alpha near 0.63. The peak of 1 is never reached.

The same particle then goes wrong at the other end. After the fourth update its `LifeTime` is still 0.1, although 0.03 s of the second key frame has already been applied. Alpha falls to about 0.36, 0.09 and -0.18, and the particle dies only on the eighth update. The key frames add up to 0.2 s, which the seventh update already exceeds. A different frame time gives a different error, so an effect tuned at one frame rate looks different at another.

What I want is to split the update at the key frame boundary. The particle first plays the remainder of its current key frame, which brings each value to its target, then switches, then spends only the overrun in the next key frame. In the example the fourth update plays 0.01 s and alpha reaches 1. The new delta is -10 per second and the remaining 0.02 s gives 0.8, with 0.08 s of `LifeTime` left. Alpha is then about 0.5 and 0.2, and the particle dies on the seventh update.

The overrun can be longer than the next key frame too, after a hitch for instance, so the switch has to be a loop. Today the frame time is handed back after every switch, so a particle crosses at most one key frame per update, however long that update is. With a loop, an update of 0.5 s ends the example particle immediately, which is right for a particle that should only live 0.2 s. The comparison in `ProcessLifeTime` stays `>= 0`, so a key frame that ends exactly on the update still counts as running.

I considered calling `StepParticle` once for each piece of time, but it also integrates motion. Gravity, turbulence and the pull towards the magnetic point belong to the emitter, not to a key frame, and cutting the integration step at every boundary would change trajectories. Viscosity is also applied per whole millisecond, so split steps would truncate it differently. I therefore separate motion from appearance: `StepMotion` takes the whole update in one go, and `StepAppearance` handles colour, size and frame for each piece. A surviving particle receives one motion step of the full frame time when it crosses a boundary today, and it still does.

`StepParticle` and `ProcessLifeTime` are protected members of a public class, so a derived updater could be calling them. I keep both names and signatures, and `StepParticle` becomes the two halves called one after the other. It is also still the natural call for the common case, where the key frame outlasts the update, so that path does the same work as now. Only particles that cross a boundary go through the new loop.

Emission over time has a related fault. A new particle is advanced by the time left over after its spawn, and if that time is longer than the first key frame, `ParticlesCount` is not increased and the next spawn reuses the slot. With the example key frames and 0.12 s left over, the particle disappears although it has 0.08 s to live. Sending it through the same advance step keeps it, with alpha at 0.8. A spawn is dropped only when the leftover time exceeds everything its key frames provide.

Key frames without length need their own rule. At present `inverseLifeTime` is `1f / particle->LifeTime`, which is infinite for a zero `LifeTime`. Because `Update` adds the frame time back, the revisit then passes the check and multiplies an infinite delta by 0.03, so alpha becomes infinite. If the value already equals its target, zero times infinity gives NaN instead. Either result poisons the deltas of every later key frame.

The sensible meaning of a zero length is an immediate jump, so each flagged value takes its target at once and its delta is 0. A length can also come out negative if the variance is negative, and I clamp that to zero so it behaves the same way. This matters for the loop as well, because playing out a negative remainder would move values backwards. One visible consequence is that a particle whose first key frame has no length starts at the values of the second key frame. I test `LifeTime` itself and not `inverseLifeTime`, because an infinitely long key frame also has an inverse of 0 and must not jump.

The new loop brings one risk. With `Loopback` set and only zero-length key frames, `NextKeyFrame` never runs out and the remaining time never shrinks. A length too small to change the remaining time in float precision would do the same. So I count consecutive switches that use up no time and stop once the count reaches `KeyFrames.Length`, leaving the particle alive for the next update. Because the check comes after `NextKeyFrame`, an emitter without `Loopback` still ends its particles through the false result.

Very short loops that do make progress cost one switch per pass. A 5 ms loop in a 100 ms update needs about twenty switches, which I find acceptable because each one represents time that really passed. I don't add a cap on total switches, since it would bring back the drift this is meant to remove.

Killing a particle keeps its present form: the last particle is copied into the slot and index i is visited again. That revisit is now needed only for the swapped-in particle, because a particle that changes key frames is finished within its own visit. The random draws inside `NextKeyFrame` keep their order, but switches happen at other moments, so a fixed seed will probably give a different picture once the first boundary is crossed. That follows directly from the corrected timing.

Tests should pin the alpha example at 0.03 s: 0.8 after the fourth update and death on the seventh. They should also compare it with one larger step to the same moment, since the colours should agree within float tolerance. Further cases are an emitted particle whose leftover time crosses its first key frame, a zero-length key frame that lands on its target with finite values, and a looping emitter with only zero-length key frames whose update returns. A particle's path should match the present one for as long as it lives under both.

@@ -125,28 +125,13 @@
 				{
 					// Particles are stored packed from 0 to ParticlesCount-1. A dead particle is
 					// overwritten by the last one, so order is not kept.
-					if (ProcessLifeTime(beginParticle + i, timeInSeconds))
-					{
-						// The life time is not over. Calculate the particle behavior.
-						StepParticle(description, beginParticle + i, timeInSeconds);
-					}
-					else
-					{
-						// A particle whose key frame ran out moves on to the next key frame and is
-						// processed again in the same frame.
-						if (NextKeyFrame(random, layer, beginParticle + i) == false)
-						{
-							// Since no frame was left, kill this particle.
-							--layer.ParticlesCount;
-							beginParticle[i] = beginParticle[layer.ParticlesCount];
-						}
-						else
-						{
-							beginParticle[i].LifeTime += timeInSeconds;
-						}
-						// The loop revisits index i. That slot now holds either the swapped-in
-						// last particle or the same particle with a fresh LifeTime, given back
-						// the frame time above so the revisit takes it once.
+					if (AdvanceParticle(random, layer, beginParticle + i, timeInSeconds) == false)
+					{
+						// Since no frame was left, kill this particle.
+						--layer.ParticlesCount;
+						beginParticle[i] = beginParticle[layer.ParticlesCount];
+						// The loop revisits index i, which now holds the swapped-in last
+						// particle.
 						--i;
 					}
 				}
@@ -205,13 +190,11 @@
 								);
 								NextKeyFrame(random, layer, beginParticle + layer.ParticlesCount);
 								// The time left over after each spawn is used to advance the new
-								// particle, so spawns spread out within the frame. If that
-								// consumes its whole first lifetime, the slot is reused by the
-								// next spawn.
-								if (ProcessLifeTime(beginParticle + layer.ParticlesCount, count))
+								// particle, so spawns spread out within the frame. That time may
+								// cross several key frames. Only if it outlasts all of them, the
+								// slot is reused by the next spawn.
+								if (AdvanceParticle(random, layer, beginParticle + layer.ParticlesCount, count))
 								{
-									StepParticle(description, beginParticle + layer.ParticlesCount, count);
-
 									++layer.ParticlesCount;
 								}
 							}
@@ -227,9 +210,80 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle13877320 *particle, float timeInSeconds)
+		{
+			// ProcessLifeTime changes LifeTime, so keep what was left of the current key frame.
+			var lifeTime = particle->LifeTime;
+
+			if (ProcessLifeTime(particle, timeInSeconds))
+			{
+				// The key frame is not over. Calculate the particle behavior.
+				StepParticle(layer.Emitter, particle, timeInSeconds);
+				return true;
+			}
+
+			if (CrossKeyFrames(random, layer, particle, lifeTime, timeInSeconds) == false)
+			{
+				// None of any frames left, the particle died.
+				return false;
+			}
+
+			// Motion does not depend on the key frames, so it takes the whole time in one step.
+			// Splitting it would also truncate the viscosity, which counts whole milliseconds.
+			StepMotion(layer.Emitter, particle, timeInSeconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the appearance of a particle across one or more key frame boundaries. Expects that
+		/// ProcessLifeTime has just failed for timeInSeconds; lifeTime is the value LifeTime had
+		/// before that. Returns false if the key frames end before the time does.
+		/// </summary>
+		protected bool CrossKeyFrames(XorshiftRandom random, Layer layer, Particle13877320 *particle, float lifeTime, float timeInSeconds)
+		{
+			var time = timeInSeconds;
+			// Number of key frames in a row that used up no time.
+			var idleCount = 0;
+
+			do
+			{
+				// Play the rest of the current key frame, so all values arrive at their targets.
+				StepAppearance(particle, lifeTime);
+
+				// The negative life time is the time that belongs to the following key frames.
+				var rest = -particle->LifeTime;
+
+				if (NextKeyFrame(random, layer, particle) == false)
+				{
+					return false;
+				}
+
+				if (rest < time)
+				{
+					idleCount = 0;
+				}
+				else if (++idleCount >= layer.Emitter.KeyFrames.Length)
+				{
+					// A loopback over key frames without length would never end. Drop the rest of
+					// the time and go on with the next update.
+					return true;
+				}
+
+				time = rest;
+				lifeTime = particle->LifeTime;
+			}
+			while (ProcessLifeTime(particle, time) == false);
+
+			// The key frame reached last only gets the time that is left.
+			StepAppearance(particle, time);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected bool ProcessLifeTime(Particle13877320 *particle, float timeInSeconds)
 		{
-			// Minus the passed time, if the life time smaller than zero, the particle died.
+			// Minus the passed time, if the life time smaller than zero, the key frame is over and
+			// the negative value tells by how much the time ran past its end.
 			if ((particle->LifeTime -= timeInSeconds) >= 0)
 			{
 				return true;
@@ -239,6 +293,14 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void StepParticle(Emitter description, Particle13877320 *particle, float timeInSeconds)
+		{
+			StepMotion(description, particle, timeInSeconds);
+			StepAppearance(particle, timeInSeconds);
+		}
+
+		// Moves the particle. Uses only emitter settings and nothing that a key frame changes.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected void StepMotion(Emitter description, Particle13877320 *particle, float timeInSeconds)
 		{
 			var acceleration = Vector2D.Zero;
 			// Radial and tangential acceleration need a direction from the origin, and there is
@@ -313,7 +375,12 @@
 			// Position += Velocity * Sec
 			particle->Position.X += particle->Direction.X * timeInSeconds;
 			particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
+		}
+
+		// Applies the deltas of the current key frame. The time must not go past its end.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected void StepAppearance(Particle13877320 *particle, float timeInSeconds)
+		{
 			// Color += DeltaColor * Sec
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -357,9 +424,16 @@
 				particle->LifeTime = keyFrame->LifeTime + keyFrame->LifeTimeVariance * random.NextFloat();
 			}
 
-			// A zero LifeTime makes this infinite. The deltas below then assume the frame spans
-			// LifeTime seconds.
-			inverseLifeTime = 1f / particle->LifeTime;
+			// A key frame without length has no time to move anything. Its targets are taken over
+			// at once and the deltas are zero. A negative length counts as zero.
+			var instant = particle->LifeTime <= 0;
+			if (instant)
+			{
+				particle->LifeTime = 0;
+			}
+
+			// The deltas below assume the frame spans LifeTime seconds.
+			inverseLifeTime = instant ? 0f : 1f / particle->LifeTime;
 
 			// Move next frame.
 			++particle->KeyFrameIndex;
@@ -373,10 +447,14 @@
 
 					// Target colours are scaled by the particle's stored mask, matching how
 					// InitParticle built the start colour.
-					var sum = nextKeyFrame->Color.R * particle->ColorMaskR;
+					var target = nextKeyFrame->Color.R * particle->ColorMaskR + nextKeyFrame->ColorVariance.R * s;
 					// Delta per second that reaches the randomized target at the end of the frame.
 					// Going from 0.2 to 1.0 over 2 s gives 0.4/s.
-					particle->DeltaColorR = ((sum + nextKeyFrame->ColorVariance.R * s) - particle->ColorR) * inverseLifeTime;
+					particle->DeltaColorR = (target - particle->ColorR) * inverseLifeTime;
+					if (instant)
+					{
+						particle->ColorR = target;
+					}
 				}
 				else
 				{
@@ -388,8 +466,12 @@
 				{
 					var s = 1f - (random.NextFloat() * 2f);
 
-					var sum = nextKeyFrame->Color.G * particle->ColorMaskG;
-					particle->DeltaColorG = ((sum + nextKeyFrame->ColorVariance.G * s) - particle->ColorG) * inverseLifeTime;
+					var target = nextKeyFrame->Color.G * particle->ColorMaskG + nextKeyFrame->ColorVariance.G * s;
+					particle->DeltaColorG = (target - particle->ColorG) * inverseLifeTime;
+					if (instant)
+					{
+						particle->ColorG = target;
+					}
 				}
 				else
 				{
@@ -401,8 +483,12 @@
 				{
 					var s = 1f - (random.NextFloat() * 2f);
 
-					var sum = nextKeyFrame->Color.B * particle->ColorMaskB;
-					particle->DeltaColorB = ((sum + nextKeyFrame->ColorVariance.B * s) - particle->ColorB) * inverseLifeTime;
+					var target = nextKeyFrame->Color.B * particle->ColorMaskB + nextKeyFrame->ColorVariance.B * s;
+					particle->DeltaColorB = (target - particle->ColorB) * inverseLifeTime;
+					if (instant)
+					{
+						particle->ColorB = target;
+					}
 				}
 				else
 				{
@@ -414,8 +500,12 @@
 				{
 					var s = 1f - (random.NextFloat() * 2f);
 
-					var sum = nextKeyFrame->Color.A * particle->ColorMaskA;
-					particle->DeltaColorA = ((sum + nextKeyFrame->ColorVariance.A * s) - particle->ColorA) * inverseLifeTime;
+					var target = nextKeyFrame->Color.A * particle->ColorMaskA + nextKeyFrame->ColorVariance.A * s;
+					particle->DeltaColorA = (target - particle->ColorA) * inverseLifeTime;
+					if (instant)
+					{
+						particle->ColorA = target;
+					}
 				}
 				else
 				{
@@ -427,8 +517,12 @@
 				{
 					var s = 1f - (float)(random.NextDouble() * 2);
 
-					particle->DeltaSizeX = ((nextKeyFrame->Size.X + nextKeyFrame->SizeVariance.X * s) - particle->SizeX) *
-										   inverseLifeTime;
+					var target = nextKeyFrame->Size.X + nextKeyFrame->SizeVariance.X * s;
+					particle->DeltaSizeX = (target - particle->SizeX) * inverseLifeTime;
+					if (instant)
+					{
+						particle->SizeX = target;
+					}
 				}
 				else
 				{
@@ -443,7 +537,12 @@
 					// With the Frame flag, FrameSpeed is reset so Frame lands on the next key
 					// frame's value. Otherwise it falls back to the emitter speed and the
 					// per-particle variance is lost.
-					particle->FrameSpeed = ((nextKeyFrame->Frame + nextKeyFrame->FrameVariance * s) - particle->Frame) * inverseLifeTime;
+					var target = nextKeyFrame->Frame + nextKeyFrame->FrameVariance * s;
+					particle->FrameSpeed = (target - particle->Frame) * inverseLifeTime;
+					if (instant)
+					{
+						particle->Frame = target;
+					}
 				}
 				else
 				{
